In the Bitmap Decompose component, the code that unpacks a bitmap repeats itself for red, green, blue and alpha: each channel has its own list, its own read and its own output call, kept in step by hand. Please have the row-by-row ordering and the channel extraction expressed once, so a slip in one channel is harder to make. Output values, order and resolutions must stay exactly as they are.

After the cast, SolveInstance declares four integer lists named r, g, b and a, fills all four inside one nested loop, and then hands each to its output index. Every channel is therefore spread over three separate spots: a declaration, an Add that indexes bitmap.pixels[x, y] afresh, and a SetDataList call. Nothing but matching letters ties them together, so swapping two of them would still compile and quietly send the wrong channel out. The loop also reads bitmap.Rx and bitmap.Ry directly even though resx and resy have just been taken from them.

The only things that really differ between channels are the component being read and the output index. Everything else is the traversal, y outside and x inside, which fixes the position y * Rx + x. I want that traversal in one private static helper, ReadChannel, which takes the two resolutions and a function from x and y to an integer. Each output then becomes one line pairing its index with the component it reads. Keeping the single loop and pulling the pixel into a local would remove the repeated indexing, but the four lists and their four output calls would remain. Passing a function of coordinates also means the helper does not have to name the element type of pixels; the component value converts to int in the lambda's return just as it does today in Add.

Take a bitmap with Rx 2 and Ry 2 whose red values are 10 and 20 in row 0 and 30 and 40 in row 1. The present loop produces 10, 20, 30, 40 on output 0, and ReadChannel with the R lambda visits (0, 0), (1, 0), (0, 1), (1, 1) and yields the same list. With Rx 3, pixel (1, 2) lands at index 7 both ways. If either resolution is 0, the inner loop's body never runs and all four outputs receive empty lists, again as now.

The price is four walks over the bitmap instead of one, plus a delegate call per value. The number of pixel reads is unchanged at four per pixel, so I accept that for the clarity. One thing is worth checking: if some other part of the program rewrites the pixels in place while this component is solving, separate walks widen the window in which channels could come from different frames. The present loop takes no lock either, so it offers no guarantee there. The cast still comes before any output is set, so the comment about a wrong input type leaving all outputs unset remains true.

A test should use a non-square bitmap with distinct values in every component, so that a transposed traversal or a swapped channel shows up at once. It should check all four lists entry by entry, their length of Rx * Ry, and the two resolution outputs. The comment on index order belongs with the traversal, so it moves to the helper.

@@ -49,31 +49,13 @@
                     // reported as a warning and leaves all outputs unset.
                     Firefly_Bitmap bitmap = (Firefly_Bitmap)bitm.Value;
 
-                    List<int> r = new List<int>();
-                    List<int> g = new List<int>();
-                    List<int> b = new List<int>();
-                    List<int> a = new List<int>();
-
                     int resx = bitmap.Rx;
                     int resy = bitmap.Ry;
 
-                    // Pixels are read row by row, so pixel (x, y) sits at index y * Rx + x in each
-                    // list; with Rx 3, pixel (1, 2) is at index 7. Each list has Rx * Ry entries.
-                    for (int y = 0; y < bitmap.Ry; ++y)
-                    {
-                        for (int x = 0; x < bitmap.Rx; ++x)
-                        {
-                            r.Add(bitmap.pixels[x, y].R);
-                            g.Add(bitmap.pixels[x, y].G);
-                            b.Add(bitmap.pixels[x, y].B);
-                            a.Add(bitmap.pixels[x, y].A);
-                        }
-                    }
-
-                    DA.SetDataList(0, r);
-                    DA.SetDataList(1, g);
-                    DA.SetDataList(2, b);
-                    DA.SetDataList(3, a);
+                    DA.SetDataList(0, ReadChannel(resx, resy, (x, y) => bitmap.pixels[x, y].R));
+                    DA.SetDataList(1, ReadChannel(resx, resy, (x, y) => bitmap.pixels[x, y].G));
+                    DA.SetDataList(2, ReadChannel(resx, resy, (x, y) => bitmap.pixels[x, y].B));
+                    DA.SetDataList(3, ReadChannel(resx, resy, (x, y) => bitmap.pixels[x, y].A));
 
                     // The resolution outputs let a consumer cut the flat lists back into rows of
                     // Rx entries.
@@ -86,6 +68,21 @@
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, e.Message.ToString());
                 }
             }
+        }
+
+        // Pixels are read row by row, so pixel (x, y) sits at index y * resx + x in the list;
+        // with resx 3, pixel (1, 2) is at index 7. The list has resx * resy entries.
+        private static List<int> ReadChannel(int resx, int resy, Func<int, int, int> channelAt)
+        {
+            List<int> values = new List<int>();
+            for (int y = 0; y < resy; ++y)
+            {
+                for (int x = 0; x < resx; ++x)
+                {
+                    values.Add(channelAt(x, y));
+                }
+            }
+            return values;
         }
 
         /// <summary>
